The hit blink on the enemy is fragile. Its clock only advances inside the tower repaint for towers and inside the boss idle animation for bosses. While a boss is paused, a hit starts a blink that never runs out, and the boss is pinned to its first frame until it resumes. For towers, a slow or hitching frame can end the blink while the blink frame is painted, and the tower then stays on it until the next hit. The blink should time out the same way for every enemy, and always end on the normal frame.

Today the blink runs on two counters: isBlinking and blinkTimer. AttackEnemy sets both on a hit that leaves hp above 30 percent of max. Several places then touch them. For towers, ChangeTowerPic adds the skill-scaled frame time to blinkTimer, works out the on/off state, and clears isBlinking once the timer passes 0.4 s. For bosses, IdleBoss does the same work. ChangeGunPic, AnimateBoss (fire, death and dragon branches) and ChangeTowerPic each compute Mathf.RoundToInt(blinkTimer / blinkTime) % 2 == 1 again on their own.

Which code owns the clock therefore depends on the enemy type. That is where the problems start.

The first problem is the boss pause. Update calls IdleBoss only when isBossing && !isBossPause. Update also still runs its isBlinking branch, which calls ChangeTowerPic(myNum) and BlinkGun. For a boss, ChangeTowerPic only picks the texture and calls AnimateBossTo(0, 0) for fire, death and witch, and it never advances blinkTimer. So a hit while paused sets isBlinking to true and blinkTimer to 0, and nothing moves the timer on. Every frame until the resume, the boss is repainted to column 0, row 0, and after the resume a stale blink is still pending. The comment on BossPause promises that only the idle animation stops and that hits are unaffected, so this breaks that promise.

The second problem is in the tower path, where the end of the blink can leave the wrong frame. ChangeTowerPic computes blinkState from the advanced timer and sets index to num - 1 when the state is odd. It clears isBlinking on that same call, but it still paints that index. Say blinkTimer is 0.39 and a hitch frame adds 0.1. The timer becomes 0.49, which passes 0.4, so the blink ends. But RoundToInt(4.9) is 5, which is odd, so the blink frame is what gets painted. After that, isBlinking is false, Update stops calling ChangeTowerPic, and the tower stays on its blink frame until another hit or an enemy change. BlinkGun then repaints the idle guns with isBlinking already false, so the guns show normal frames while the tower shows its blink frame.

A smaller oddity comes from the same design. ChangeTowerPic is also called from Start and ReadyNewEnemy. Any call made while isBlinking is true would add frame time to the clock a second time. And while a boss blinks, the forced AnimateBossTo(0, 0) in Update probably fights the fire frames that AnimateGun paints from elsewhere, depending on which runs last in the frame.

The fix is to give the blink one owner. I add an AdvanceBlink method that Update calls once per frame for every enemy type. It runs whether or not the boss is paused. If isBlinking is false, it sets a new field blinkOn to false and returns. Otherwise it adds one animation frame's time to blinkTimer. If the timer passes 0.4 s, it clears isBlinking, resets the timer and sets blinkOn to false. If not, it sets blinkOn from the same RoundToInt rule as before.

Every painter then reads blinkOn and computes nothing itself. ChangeTowerPic keeps the num - 1 and tutorial 0 indices, but only reads the flag. ChangeGunPic becomes blinkPart = blinkOn ? 1 : 0. The fire branch of AnimateBoss adds two rows from the flag, the death branch adds five columns, and the dragon branch passes the flag straight to ToBlink. IdleBoss uses it to pick row 2 and to call ToBlink on the three dragon heads.

Because the frame that ends the blink sets blinkOn to false, the last frame painted is always the normal one. In the hitch example, the 0.49 timer now gives a normal tower frame of num + 2, or num + 5 on background 3. Update records whether a blink was running before AdvanceBlink is called. For towers it repaints with ChangeTowerPic and BlinkGun on that closing frame too, so the tower and its idle guns land on their normal frames together.

For bosses, Update no longer calls ChangeTowerPic while blinking. That repaint only set the boss to its first frame, or reset the dragon's texture rect. IdleBoss already paints the idle frames, and AnimateBoss paints the fire frames, so dropping it removes the frame-(0,0) pinning during a pause. During a pause nothing repaints the boss unless it fires, but the blink clock keeps running and finishes within 0.4 s. A hit taken while paused therefore no longer leaves a blink waiting for the resume.

The skill-scaled frame time appears nine times in this class. That is the multiply by SkillSlow.NewTimeScale when the time or vastExplosion skill is active. The blink clock and IdleBoss are rewritten here anyway, so I move that expression into an AnimationDeltaTime helper. AnimateGun's three gun timers use it too, so all the animation clocks share one definition of a slowed frame. The scaling itself does not change.

IdleBoss's four branches were identical except that the witch uses idleDivision 6. They collapse into one path that sets 6 for the witch and then reads the column before advancing the timer, the same as before. The only case that behaves differently is a boss type outside the four known ones. There the idle timer would now advance, but nothing was painted for such a boss before and nothing is painted now.

I considered a smaller patch: call IdleBoss's blink half during a pause and fix the end-of-blink frame inside ChangeTowerPic. That leaves the clock in two places with two copies of the end rule, and the two copies are how they drifted apart in the first place. Keeping the per-painter computation but reading the timer only from Update would still let AnimateGun, which is probably called from a different script's update, see a timer that has moved on within the frame. A single flag set once per frame gives towers, guns and bosses the same answer.

Some details have to line up. Start resets blinkOn next to isBlinking and blinkTimer, so RestartGame does not carry a lit blink into a new game. AttackEnemy still starts a blink by setting isBlinking and zeroing blinkTimer. blinkOn keeps its previous value until the next AdvanceBlink recomputes it from the zeroed timer. The comments in Update, ChangeTowerPic and IdleBoss that said those methods advance the clock are rewritten. The IdleBoss summary, which says the blink clock advances even while firing, now says the clock lives in Update. The public surface does not change: isBossing, BossPause, BossResume, AnimateGun and getCurrentBackgroundTime keep their names and their results.

A test should pin three things. First, drive a tower blink with frame times of 0.1 s from a timer of 0.39: the tower must end on index num + 2 and the guns on their top row. Second, hit a paused boss and advance frames past 0.4 s: isBlinking must be false with no resume in between, and the boss texture offset must not be forced to column 0, row 0. Third, with the time skill active, the blink must last longer in real time by the factor SkillSlow.NewTimeScale, the same as before.

@@ -162,6 +162,7 @@
 		hp = GetMaxHp(myNum);
 		isBlinking = false;
 		blinkTimer = 0;
+		blinkOn = false;
 		changeTimer = 0;
 		bossFiring = false;
 		bossIdleTimer = 0;
@@ -314,9 +315,12 @@
 
 		}
 
-		// For towers, ChangeTowerPic advances blinkTimer and ends the blink. For bosses it only
-		// sets the base frame, and IdleBoss advances the timer.
-		if (isBlinking)
+		// The blink clock advances here once per frame for towers and bosses alike, even while the
+		// boss is paused, so a blink always ends 0.4 s after the hit. A tower is repainted on the
+		// frame the blink ends as well, which leaves it and its guns on their normal frames.
+		bool wasBlinking = isBlinking;
+		AdvanceBlink();
+		if (wasBlinking && !isBossing)
 		{
 			ChangeTowerPic(myNum);
 			BlinkGun();
@@ -333,6 +337,49 @@
 	float blinkTime = 0.1f;
 	bool isBlinking;
 	float blinkTimer;
+	/// <summary>
+	/// Whether the current frame shows the blink frames. Set only by AdvanceBlink and read by every
+	/// painter, so towers, guns and bosses agree within a frame.
+	/// </summary>
+	bool blinkOn;
+
+	/// <summary>
+	/// One frame's time for sprite animation, slowed by SkillSlow.NewTimeScale while the time or
+	/// vastExplosion skill is active.
+	/// </summary>
+	private float AnimationDeltaTime()
+	{
+		return Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
+		                         || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
+	}
+
+	/// <summary>
+	/// Advances the blink clock by one frame and sets blinkOn. It alternates every 0.1 s: at
+	/// blinkTimer 0.12, RoundToInt(1.2) is 1 (odd), so the blink frame shows; at 0.22 the result is
+	/// 2, so the normal frame shows. Once the timer passes 0.4 s the blink ends and blinkOn is false
+	/// on that same frame, so the last frame painted is always the normal one.
+	/// </summary>
+	private void AdvanceBlink()
+	{
+		if (!isBlinking)
+		{
+			blinkOn = false;
+			return;
+		}
+
+		blinkTimer += AnimationDeltaTime();
+		if (blinkTimer > 0.4f)
+		{
+			blinkTimer = 0;
+			isBlinking = false;
+			blinkOn = false;
+		}
+		else
+		{
+			blinkOn = Mathf.RoundToInt(blinkTimer / blinkTime) % 2 == 1;
+		}
+	}
+
 	/// <summary>
 	/// Tower numbers map to sheets in groups of three and are reduced to 1 to 3. The frame index is
 	/// num+2, plus 3 on background 3, and num-1 in the blink state. Example: num 8 uses tower3 with
@@ -382,28 +429,13 @@
 			}
 
 
-			if (isBlinking)
-			{
-				// The blink clock slows by SkillSlow.NewTimeScale while the time or vastExplosion
-				// skill is active, matching the other animation timers.
-				blinkTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
-				                                || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
-				// Alternates every 0.1 s. At blinkTimer 0.12, RoundToInt(1.2) is 1 (odd), so the
-				// blink frame shows; at 0.22 the result is 2, so the normal frame shows.
-				bool blinkState = Mathf.RoundToInt(blinkTimer / blinkTime) % 2 == 1;
-				if (blinkState)
+			// The blink clock is advanced by AdvanceBlink in Update; this only reads its state.
+			if (blinkOn)
+			{
+				index = num - 1;
+				if (GameManager.instance.isTutorial)
 				{
-					index = num - 1;
-					if (GameManager.instance.isTutorial)
-					{
-						index = 0;
-					}
-				}
-				// The blink stops after just over 0.4 s, about two on/off cycles.
-				if (blinkTimer > 0.4f)
-				{
-					blinkTimer = 0;
-					isBlinking = false;
+					index = 0;
 				}
 			}
 
@@ -479,15 +511,7 @@
 
 		Vector2 scale = new Vector2(1f / gunTileX, 1f / gunTileY);
 		int tenderNum = (num - 1) % (gunTileX);
-		int blinkPart = 0;
-		if (isBlinking)
-		{
-			bool blinkState = Mathf.RoundToInt(blinkTimer / blinkTime) % 2 == 1;
-			if (blinkState)
-			{
-				blinkPart = 1;
-			}
-		}
+		int blinkPart = blinkOn ? 1 : 0;
 		Vector2 offset = new Vector2(tenderNum * scale.x, 1f - scale.y - blinkPart * scale.y);
 
 		GameObject gunObjUp = transform.Find("gunup").gameObject;
@@ -540,20 +564,17 @@
 		float timer = 0;
 		if (gunPosition == 1)
 		{
-			upTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
-			                             || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
+			upTimer += AnimationDeltaTime();
 			timer = upTimer;
 		}
 		else if (gunPosition == 2)
 		{
-			midTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
-			                              || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
+			midTimer += AnimationDeltaTime();
 			timer = midTimer;
 		}
 		else if (gunPosition == 3)
 		{
-			downTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
-			                               || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
+			downTimer += AnimationDeltaTime();
 			timer = downTimer;
 		}
 		// Any gunPosition other than 1 to 3 leaves timer at 0, so the frame stays 1 and the call
@@ -941,13 +962,9 @@
 				vIndex = 1;
 			}
 
-			if (isBlinking)
-			{
-				bool blinkState = Mathf.RoundToInt(blinkTimer / blinkTime) % 2 == 1;
-				if (blinkState)
-				{
-					vIndex += 2;
-				}
+			if (blinkOn)
+			{
+				vIndex += 2;
 			}
 
 			AnimateBossTo(uIndex, vIndex);
@@ -969,13 +986,9 @@
 				vIndex = 5;
 			}
 
-			if (isBlinking)
-			{
-				bool blinkState = Mathf.RoundToInt(blinkTimer / blinkTime) % 2 == 1;
-				if (blinkState)
-				{
-					uIndex += 5;
-				}
+			if (blinkOn)
+			{
+				uIndex += 5;
 			}
 
 			AnimateBossTo(uIndex, vIndex);
@@ -984,12 +997,7 @@
 		{
 			// The dragon's frames live on its three heads, so the fire frame and blink state are
 			// forwarded to the head that fires.
-			bool isToBlink = false;
-
-			if (isBlinking)
-			{
-				isToBlink = Mathf.RoundToInt(blinkTimer / blinkTime) % 2 == 1;
-			}
+			bool isToBlink = blinkOn;
 
 			if (gunPosition == 1)
 			{
@@ -1064,7 +1072,8 @@
 	/// <summary>
 	/// While not firing, steps through columns 0 to 3 (0 to 5 for the witch) every 0.1 s on row 0,
 	/// or on row 2 during the blink state. The column is read before the timer advances, and the
-	/// timer wraps at 0.4 s (0.6 s for the witch). The blink clock advances even while firing.
+	/// timer wraps at 0.4 s (0.6 s for the witch). The blink clock is advanced by Update, so it
+	/// runs even while firing or paused.
 	/// </summary>
 	private void IdleBoss()
 	{
@@ -1075,65 +1084,22 @@
 		int boss = BossManager.instance.currentBoss;
 		if (!bossFiring)
 		{
-			if (boss == (int)Boss.BossType.fire)
-			{
-				uIndex = Mathf.FloorToInt(bossIdleTimer / bossTimeInterval);
-				bossIdleTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
-				                                   || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
-				if (bossIdleTimer >= idleDivision * bossTimeInterval)
-				{
-					bossIdleTimer = 0;
-				}
-			}
-			else if (boss == (int)Boss.BossType.death)
-			{
-				uIndex = Mathf.FloorToInt(bossIdleTimer / bossTimeInterval);
-				bossIdleTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
-				                                   || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
-				if (bossIdleTimer >= idleDivision * bossTimeInterval)
-				{
-					bossIdleTimer = 0;
-				}
-			}
-			else if (boss == (int)Boss.BossType.dragon)
-			{
-				uIndex = Mathf.FloorToInt(bossIdleTimer / bossTimeInterval);
-				bossIdleTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
-				                                   || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
-				if (bossIdleTimer >= idleDivision * bossTimeInterval)
-				{
-					bossIdleTimer = 0;
-				}
-			}
-			else if (boss == (int)Boss.BossType.witch)
+			if (boss == (int)Boss.BossType.witch)
 			{
 				idleDivision = 6;
-				uIndex = Mathf.FloorToInt(bossIdleTimer / bossTimeInterval);
-				bossIdleTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
-				                                   || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
-				if (bossIdleTimer >= idleDivision * bossTimeInterval)
-				{
-					bossIdleTimer = 0;
-				}
-			}
-		}
-
-		bool blinkState = false;
-
-		if (isBlinking)
-		{
-			blinkTimer += Time.deltaTime * (SkillManager.instance.isUsingSkill(SkillManager.Skills.time)
-			                                || SkillManager.instance.isUsingSkill(SkillManager.Skills.vastExplosion) ? SkillSlow.NewTimeScale : 1f);
-			blinkState = Mathf.RoundToInt(blinkTimer / blinkTime) % 2 == 1;
-			if (blinkState)
-			{
-				vIndex = 2;
-			}
-			if (blinkTimer > 0.4f)
-			{
-				blinkTimer = 0;
-				isBlinking = false;
-			}
+			}
+			uIndex = Mathf.FloorToInt(bossIdleTimer / bossTimeInterval);
+			bossIdleTimer += AnimationDeltaTime();
+			if (bossIdleTimer >= idleDivision * bossTimeInterval)
+			{
+				bossIdleTimer = 0;
+			}
+		}
+
+		bool blinkState = blinkOn;
+		if (blinkState)
+		{
+			vIndex = 2;
 		}
 
 		if (!bossFiring)
